An FMEA plan exposes product, BOM and routing names as plain read-only values, but not its responsible person's name or the FMEA type of its risk standard. Plan screens and queries should get both directly, so users can see who owns a plan and which type its standard has.

The plan holds its references as weak ids paired with reference properties, and it flattens some of them into read-only view properties. BomName is the pattern: a labelled Property registered with RegisterView over p.ProductBom.Name, plus a getter. The responsible person and the risk standard are references of the same kind, yet neither has a view on the plan. Anyone who wants those values has to go through the reference entities, while the BOM name is one property away.

I follow the BomName pattern rather than adding ordinary properties with setters. A stored copy of the name or type could drift from the employee or the standard, and it would probably need a column. Both paths are already in use: FmeaElement registers a view ending in ResponsiblePerson.Name, and ProcessFmeaFunction registers a non-nullable FmeaType view ending in FmeaStandard.FmeaType. The second view cannot be called FmeaType, because the plan has a nullable property of that name which callers set themselves. I call it StandardFmeaType and say in its comment that the two can differ. That matters because the plan DAO counts plans for the same product by the standard's type, not by the plan's own value.

Take a plan whose responsible person is named "Tester A", whose standard has type DFMEA, and whose own FmeaType is empty. Today the plan offers no flat property for either value. With the views, ResponsiblePersonName gives "Tester A" and StandardFmeaType gives DFMEA, while FmeaType stays empty. If the standard's type changes, StandardFmeaType should follow it, since nothing is copied.

The header comment says the views expose names and codes, which stops being the whole truth, so it has to mention the type as well. A test should load a saved plan and pin both values against its employee and standard, including a plan whose own FmeaType is null. What StandardFmeaType returns on a new plan with no standard chosen is probably the enum default, and that still has to be checked against the framework.

@@ -3,7 +3,8 @@
  * written through GetProperty and SetProperty rather than backing fields. Product, product BOM,
  * responsible person, risk standard, routing and routing version are each held as a weak id
  * property paired with a reference property built on that id. Read-only view properties expose
- * names and codes taken through those references, and the child FmeaElement list is reached
+ * names, codes and the standard's FMEA type taken through those references, and the child
+ * FmeaElement list is reached
  * through ElementList. The two EntityWithConfig attributes register the code rule config and
  * sender config that FmeaElementStagePlanService reads with typeof(FmeaRangePlan).
  * FmeaPlanElementCriteria carries element filters and hands itself to FmeaElementService to fetch
@@ -255,6 +256,22 @@
         public string BomName => GetProperty(BomNameProperty);
 
         /// <summary>
+        /// Follows ResponsiblePerson.Name through the ResponsiblePersonId reference.
+        /// </summary>
+        [Label("责任人姓名")]
+        public static readonly Property<string> ResponsiblePersonNameProperty =
+            P<FmeaRangePlan>.RegisterView(e => e.ResponsiblePersonName, p => p.ResponsiblePerson.Name);
+        public string ResponsiblePersonName => GetProperty(ResponsiblePersonNameProperty);
+
+        /// <summary>
+        /// Follows FmeaStandard.FmeaType. It can differ from the plan's own nullable FmeaType.
+        /// </summary>
+        [Label("标准FMEA类别")]
+        public static readonly Property<FmeaType> StandardFmeaTypeProperty =
+            P<FmeaRangePlan>.RegisterView(e => e.StandardFmeaType, p => p.FmeaStandard.FmeaType);
+        public FmeaType StandardFmeaType => GetProperty(StandardFmeaTypeProperty);
+
+        /// <summary>
         /// Follows Routing.Name, and this class has no matching view for RoutingVersion.
         /// </summary>
         [Label("工艺路线")]
